The status panel redraws its clock, battery level and network label only when the local info is marked dirty, and today only a freshly averaged ping does that. If ping samples arrive slowly or stop, the clock freezes, the battery reading goes stale and a switch from Wi-Fi to mobile data goes unseen, just when the connection is in trouble.

During session play, a change in any of those three should prompt a refresh within about a second, without waiting for ping. The first refresh should also come shortly after play starts, even before a ping average exists. Ping averaging and the high-latency notice stay as they are.

The panel that shows this data polls the `Dirty` flag: it returns early while the flag is down, and otherwise clears it and rereads the clock text, ping, power and network label in one go. So whatever raises `Dirty` decides how fresh all four are. At present that is the averaging in `GeneralPing`, which leaves early when `count` is below 5. Three of the four values have nothing to do with ping, yet they all wait for it.

That coupling hurts most when it matters most. A player whose connection degrades produces few samples or none, so the flag stays down, and the clock, the battery reading and the network label all hold their old content. Someone who walks out of Wi-Fi range is exactly the person who would want to see the label switch, and exactly the person whose samples have dried up.

Take a concrete case. The panel last refreshed at 12:04 with battery 0.50 on Wi-Fi, and three samples have been queued since. The time becomes 12:05 and the battery drops to 0.49. Under the present lines `GeneralPing` sees a count of 3 and returns, nothing else in `Update` addresses those values, and the panel keeps 12:04 and 0.50 until two more samples turn up. With the new lines the next look finds "12:05" against "12:04" and 0.49 against 0.50, raises `Dirty`, and the panel rereads everything while the three samples stay queued.

The smallest remedy would be to raise `Dirty` from the place that receives a new power level. That covers the battery only. The clock and the reachability have no incoming call to hang a flag on; they change by themselves and have to be looked at. Since two of the three need polling anyway, I prefer one mechanism that compares all three over a mix of pushed and polled updates.

The other shortcut is to raise `Dirty` on every tick, or on a plain timer. That would keep the panel fresh, but it would also make the flag meaningless, because the panel would rebuild its texts whether or not anything differs. Comparing against the last values seen keeps the flag's sense: something on display has changed. Lowering the five-sample minimum is no answer either, since it would make the average noisier and still do nothing when no samples arrive at all.

For the shape I follow `UEMinPingHint`: a small class that holds the parent `UELocalInfo`, owns a `UECounter` and is ticked from `Update`. `UEDeviceWatch` fits beside it and keeps the remembered values out of `UELocalInfo`, which already has plenty of fields. It needs to read the battery level, so I add an internal `Power` getter in the same form as `Ping`. The network type and clock text come from `IsWIFI` and `GetLocalTimeStr`, so the comparison uses the same sources the panel draws on.

Looking on every tick would be wasteful for values that move this slowly, so the watch fills a counter of 1000 first. I take the deltime to be milliseconds, which the periods written as multiples of 1000 in the hint class suggest, so that is about one second. I call `Reset(false)` once the counter reports full, since I do not want to rely on `IncCounter` starting over on its own. The counter class lives elsewhere, so its exact behaviour at the boundary still has to be checked, but a tick of slack either way does no harm.

The first look deserves a deliberate choice. The remembered clock text starts as null, and no text returned for the clock should equal that, so the first look always counts as a change. The panel therefore gets filled about a second into play instead of waiting for five samples. The consequence is that it can be drawn while `mPing` is still at its initial zero, in which case the ping bar probably shows a good connection until the first average lands. I accept that, because a clock and battery reading early on are worth more than a blank panel, and the next average corrects the bar.

All three remembered values are stored on every look, changed or not, and the comparison happens before they are overwritten. If battery and clock change together, they raise the flag once and neither is reported again a second later. If the panel has not yet consumed the flag, it simply stays up, so no change gets lost. When an average and a device change fall in the same tick, both set the same flag and the panel still refreshes once. At worst, an average refreshes the panel just before the watch notices the same new minute, which costs one redundant redraw.

The watch sits behind the existing session check in `Update`. Outside play nothing ticks it, so a change made meanwhile is found on the first full look after play resumes, because the remembered values are still the old ones. I could place it ahead of that check, but then the flag would start to rise in game states where `Update` does nothing today, and the need is about status during play. The order relative to `GeneralPing` and the hint is free, since the watch reads no ping; I put it after the hint so the averaging still comes first.

Several comments need to keep up. The header should mention the second source of refreshes, the note at the early return in `GeneralPing` should say that the flag is left alone there, and the one at the session check should say that the device looks pause too. `Dirty` itself carries no description, and now that two places raise it, a short one is worthwhile.

A test should tick a watch directly against a `UELocalInfo`. The first full period raises `Dirty`; after clearing it, another period with nothing altered leaves it down, barring a minute rollover, which the test has to allow for. Then a new power level such as "0.49" after "0.50" raises it exactly once, with no ping samples added. A period that is only partly filled, say 400 out of 1000, should raise nothing.

@@ -6,6 +6,10 @@
  * so the averaging has to come first. Ping must stay above 250 long enough to fill a 10,000-unit
  * counter before the first notice, and repeats are spaced by a 60,000-unit counter, both fed with
  * the tick's deltime.
+ *
+ * The panel redraws only while Dirty is set. A new ping average sets it, and so does UEDeviceWatch
+ * when the battery level, the network type or the clock text has changed, so those three keep
+ * up to date even when ping samples stop arriving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +129,61 @@
     }
 };
 
+/// <summary>
+/// Looks at the battery level, network type and clock text once per CHECK_PERIOD and marks the
+/// parent dirty when any of them differs from the previous look.
+/// </summary>
+public class UEDeviceWatch
+{
+    public const int CHECK_PERIOD = 1000; // same unit as the counters in UEMinPingHint
+
+    private UELocalInfo mParent;
+    private UECounter mCheckCounter;
+
+    private float mLastPower;
+    private bool mLastWIFI;
+    // Null until the first look, so the first look always counts as a change.
+    private string mLastTimeStr;
+
+    public UEDeviceWatch(UELocalInfo info)
+    {
+        this.mParent = info;
+        this.mLastTimeStr = null;
+        this.mCheckCounter = new UECounter();
+        this.mCheckCounter.period = CHECK_PERIOD;
+    }
+
+    public void Tick(uint deltime)
+    {
+        if (!this.mCheckCounter.IncCounter(deltime))
+            return;
+
+        this.mCheckCounter.Reset(false);
+
+        if (LookForChange())
+        {
+            mParent.Dirty = true;
+        }
+    }
+
+    private bool LookForChange()
+    {
+        float power = mParent.Power;
+        bool wifi = mParent.IsWIFI();
+        string timeStr = mParent.GetLocalTimeStr();
+
+        bool changed = power != this.mLastPower
+                    || wifi != this.mLastWIFI
+                    || timeStr != this.mLastTimeStr;
+
+        this.mLastPower = power;
+        this.mLastWIFI = wifi;
+        this.mLastTimeStr = timeStr;
+
+        return changed;
+    }
+};
+
 public class UELocalInfo
 {
     public const int MIN_PING_COUNT = 10;//PING值统计范围(取最小的十个)
@@ -134,6 +193,7 @@
     private float mPing;
 
     private UEMinPingHint mHint;
+    private UEDeviceWatch mDeviceWatch;
     private UEFPSInfo mFPS;
 
     private List<float> mPingLst = new List<float>();
@@ -147,11 +207,23 @@
     public UELocalInfo()
     {
         mHint = new UEMinPingHint(this);
+        mDeviceWatch = new UEDeviceWatch(this);
         mFPS = new UEFPSInfo();
         mCanCalocPing = true;
     }
 
+    /// <summary>
+    /// Set by a new ping average or by UEDeviceWatch; whoever redraws the status clears it.
+    /// </summary>
     public bool Dirty { get; set; }
+
+    internal float Power
+    {
+        get
+        {
+            return this.mPower;
+        }
+    }
 
     internal float Ping
     {
@@ -264,6 +336,7 @@
     {
         int count = mPingLst.Count;
         // With fewer than five samples the previous average and the pending samples are both kept.
+        // Dirty is left alone then too; UEDeviceWatch raises it for the clock, battery and network.
         // Samples 100, 120, 140, 160, 180 give 700 / 5 = 140.
         if (count < 5)
         {
@@ -298,7 +371,7 @@
     public void Update(uint deltime)
     {
         // Outside the session game state nothing is averaged, so samples added meanwhile stay
-        // queued until play resumes.
+        // queued until play resumes. The device checks pause as well and catch up afterwards.
         if (UEGlobal.IsSessionGameState() == false)
         {
             return;
@@ -306,6 +379,7 @@
 
         GeneralPing();
         this.mHint.Tick(deltime);
+        this.mDeviceWatch.Tick(deltime);
         if (mCanCalocPing)
         {
             this.mFPS.Tick(deltime);
